The drum's controller vibration is timed against the local system clock. Wall-clock time can jump while a session is running: daylight-saving changes and clock corrections both move it. If it jumps backwards just after a hit, the controller keeps vibrating until the clock catches up again, which can take as long as an hour. If it jumps forwards, the pulse is cut short. Each hit should vibrate for HapticDuration milliseconds of real elapsed time, whatever happens to the system clock. This should also hold when the game's time scale is changed or set to zero.

Today a drumstick hit sets hapticsStopR or hapticsStopL to System.DateTime.Now.AddMilliseconds(HapticDuration). Update then compares System.DateTime.Now against that value every frame and switches the vibration off once the stop time is reached. DateTime.Now is local wall-clock time. It is not a steady measure of elapsed time. It follows time-zone offset changes, daylight-saving transitions and any correction made to the system clock. The field's own doc comment calls it a "wall-clock stop time", so the choice is deliberate. It is still the wrong clock for measuring a half-second pulse.

Take the default HapticDuration of 500 on the night clocks fall back. A hit at 01:59:59.800 stores a stop time of 02:00:00.300. A moment later local time reads 01:00:00.000. From then on, DateTime.Now >= hapticsStopL stays false for roughly an hour, and the left controller keeps buzzing. Worse, hapticsRunningL stays true, so the guard in OnTriggerEnter also blocks any fresh start on that hand for the whole period. A forward jump does the opposite: the next Update sees the stop time as already past and ends the pulse after a single frame. Neither outcome has anything to do with how long the player felt the hit.

The fix is to measure against a clock that only moves forward with the running application. Unity offers Time.time and Time.unscaledTime. I prefer Time.unscaledTime. Time.time is scaled by Time.timeScale, so a pause that sets the scale to zero would freeze the stop time, and the controller would vibrate for as long as the game stays paused. Haptics are physical feedback and should last the same real duration whatever the game's time scale is. Switching to DateTime.UtcNow would remove the daylight-saving case but would still follow manual or network clock corrections, so it only fixes half the problem.

With unscaled time, the stop fields become floats in seconds. A hit stores Time.unscaledTime + HapticDuration / 1000f. For the default of 500 with Time.unscaledTime at 12.0, the stop time is 12.5, and the first Update at or after 12.5 turns the vibration off, whatever the system clock does meanwhile. The division must be by 1000f and not 1000, or integer division would truncate 500 to 0. HapticDuration stays an int in milliseconds, because it is a public field that scene data and callers set. The test that sets it to 0 should still get a stop time equal to the current time. The >= comparison then ends the vibration on the first Update check, exactly as it does now with DateTime. A negative value likewise ends on the next check, unchanged.

There are four places to touch. The field declarations and their doc comment change, since the comment would otherwise still promise wall-clock time. The right-hand and left-hand start assignments change in OnTriggerEnter, along with the inline comment about 500 ms, so it spells out the conversion. The two comparisons in Update change as well. There I read Time.unscaledTime once into a local at the top of Update, so both hands are judged against the same instant within a frame.

Float precision is no concern at these scales. Even after a day of uptime, a float near 86400 seconds resolves to under 10 ms, well below any sensible HapticDuration and below a frame at typical VR refresh rates. OnTriggerEnter runs during the physics step, and Time.unscaledTime there reports the frame's unscaled time. That can place the stop time up to a frame earlier than the exact contact moment, which is negligible next to frame granularity. The old code already had the same frame-quantised stopping.

The per-hand flags, the refusal to restart a hand that is already vibrating, the vibration calls with their swallowed exceptions, and PlayAudioClip firing for every collider all stay exactly as they are. The System.DateTime references go away, but the using System line stays, since nothing is gained by removing it.

A test should pin the zero-duration case, which must still stop on the first Update. It should also check that with a positive duration the hand remains marked running before the unscaled stop time and is cleared once unscaled time passes it. Ideally it should confirm that setting Time.timeScale to zero does not prolong the vibration.

@@ -11,10 +11,13 @@
 public class DrumTriggerScript : MonoBehaviour
 {
     /// <summary>
-    /// Wall-clock stop time for the right controller, read only while hapticsRunningR is true.
+    /// Stop time for the right controller, in Time.unscaledTime seconds, read only while
+    /// hapticsRunningR is true. Unscaled game time is used rather than the system clock so that
+    /// clock adjustments (daylight-saving changes, clock corrections) and Time.timeScale changes
+    /// cannot stretch or cut short a vibration.
     /// </summary>
-    private System.DateTime hapticsStopR;
-    private System.DateTime hapticsStopL;
+    private float hapticsStopR;
+    private float hapticsStopL;
     private bool hapticsRunningR = false;
     private bool hapticsRunningL = false;
 
@@ -41,8 +44,9 @@
             {
             }
             hapticsRunningR = true;
-            // With HapticDuration 500, a hit stops vibrating 500 ms later.
-            hapticsStopR = System.DateTime.Now.AddMilliseconds(HapticDuration);
+            // HapticDuration is in milliseconds; with 500, a hit stops vibrating 0.5 s of
+            // unscaled time later.
+            hapticsStopR = Time.unscaledTime + HapticDuration / 1000f;
         }
         if (!hapticsRunningL && other.gameObject.name == "DKFYB_DrumstickL")
         {
@@ -54,7 +58,7 @@
             {
             }
             hapticsRunningL = true;
-            hapticsStopL = System.DateTime.Now.AddMilliseconds(HapticDuration);
+            hapticsStopL = Time.unscaledTime + HapticDuration / 1000f;
         }
         // Runs for any entering collider, not only the drumsticks.
         PlayAudioClip();
@@ -62,7 +66,9 @@
 
     private void Update()
     {
-        if (hapticsRunningL && System.DateTime.Now >= hapticsStopL)
+        // Both hands are judged against the same instant within a frame.
+        float now = Time.unscaledTime;
+        if (hapticsRunningL && now >= hapticsStopL)
         {
             try
             {
@@ -74,7 +80,7 @@
             }
             hapticsRunningL = false;
         }
-        if (hapticsRunningR && System.DateTime.Now >= hapticsStopR)
+        if (hapticsRunningR && now >= hapticsStopR)
         {
             try
             {
